The host example only takes commands typed one at a time at the console, so replaying a play-through means pasting the same lines again each time. It should be possible to keep commands in a text file and run it, either by naming the file when starting the host or with a command at the prompt, with room for comment lines. When a scripted line fails, the complaint should say which file and line it came from. Typed commands must print exactly what they print today, and a script that runs itself must not loop forever.

Today commands come from one place. Main opens the Loading scene and then loops on Console.ReadLine, handing each line to Do until quit is asked for or input ends. Do splits the line on spaces, switches on the first word and prints a complaint for anything it cannot handle. Nothing reads commands from a file, so a sequence such as pressing through the menu, waiting and showing the scene has to be typed again every time. The tests already drive the host by feeding lines to Program.Do one by one, which shows that a list of lines is the natural unit of a session. A user should have the same thing without writing code.

Redirecting standard input from a file is the obvious workaround, but it has two weaknesses. Once input ends the session ends with it, so a script cannot set the scene up and then hand over to the keyboard. And every complaint is a bare sentence such as "no button openLevel 9 on screen", with nothing to say which of forty lines produced it. So I want real scripts: files that run as if typed, with blank lines and lines starting with # skipped, named either as arguments to the program or with a new "run FILE" command.

The argument route means changing Main to take string[] args. Nothing calls Main from code, since the tests go through Open and Do, so the signature change harms nobody. After Open("Loading") each argument runs in order, and the loop stops as soon as Engine.QuitRequested is set, so a script ending in quit closes the host before the console is read. If no script asked to quit, the existing ReadLine loop takes over unchanged; its while condition already checks QuitRequested first. The comment above that loop and the header comment, which speaks only of typed commands, both need to mention scripts.

The command route is a new case in Do's switch. I guard it with "when rest != \"\"", in the same style as the key and wait cases, so a bare "run" falls through to the default and prints "not understood: run (commands: ...)" instead of looking for a file with an empty name. The Commands string gains "run FILE" so the help text lists it. Because rest is rebuilt by joining the words with single spaces, a path containing a run of spaces collapses to one; I accept that, since paths with single spaces still work and the same rule already applies to every other command.

Running a script is a method that checks the file exists, reads it line by line with File.ReadLines, skips comment lines, echoes each command with a "> " prefix so the output of show and of complaints sits under the line that caused it, and passes the line to Do. Blank lines are not echoed and go to Do anyway, where an empty line already takes the null case and does nothing. Before each line it checks Engine.QuitRequested, so a quit halfway through a script stops the rest of it, matching how the console loop behaves.

For the location in complaints I keep two static fields, the script being run and the current line number in it, with the script null when commands come from the console. A small Report method prints a message, prefixed with "file:line: " when a script is running and unchanged otherwise. Every complaint that Do and Press print goes through it: the default "not understood" case, the drive command's "no active trigger", and Press's "no button ... on screen" or "button ... is locked". This matters for compatibility. The tests call Program.Do directly, with no script running, so source is null and every message prints exactly as it does now.

I considered passing the location down as a parameter instead of holding it in fields, but Do is public and called with one argument by the tests, and Press would need the parameter too just to build a message. Fields set around the run and restored afterwards keep every signature as it is. A script may run another script, so the runner saves the outer source and line number, sets its own, and restores them in a finally block. That way, after a nested "run other.txt" returns, complaints from the rest of the outer file name the outer file again. The finally also restores them when a line throws, for instance when Press meets "press openLevel x" and int.Parse fails, so a later typed command is never blamed on a script that already stopped.

Nesting also makes it possible for a script to run itself, directly or through another file, which would recurse until the stack overflows. I keep a depth counter and refuse to go deeper than MaxDepth, eight levels, which is far more than any real session needs. The check runs before the location switches to the new file, so the complaint "script loop.txt nested too deep" carries the location of the line that tried to run it, which is the line a user has to fix. A missing file is handled the same way: "no script demo.txt", printed with the calling location when there is one.

Consider "run demo.txt" typed at the prompt, where demo.txt holds a comment line, "press openLevel 9" on line 2 and "show" on line 3. Today Do finds no "run" case and prints "not understood: run demo.txt (commands: press HANDLER [N], key KEY, drive TRIGGER, wait SECONDS, show, quit)". With the change the comment is skipped, "> press openLevel 9" is echoed, and if no button with that OnClick is on screen the host prints "demo.txt:2: no button openLevel 9 on screen". Then "> show" is echoed and the scene is described as usual.

A second case is starting the host with the argument setup.txt containing "press play" and "wait 1". Today the argument is ignored and the console opens on the main menu. With the change the Loading scene opens, the play button is pressed, eight frames of 0.125 seconds run, and only then does the prompt read typed lines. If setup.txt ended in quit, the console would never be read at all.

The echo is the only new output that does not come from a complaint, and it appears only while a script runs, so typed sessions and the tests see nothing new. I chose "> " as the prefix because no existing output line starts with it, which keeps echoed commands easy to tell apart from show's description lines and from saved settings.

Some edges are worth stating. A line whose first non-space character is # is skipped even when indented, but a # later in a line is not treated as a comment, because OnClick strings and object names could in principle hold one. File.ReadLines streams the file, so a long script does not have to be loaded whole. The line counter is incremented before the comment check, so reported numbers match what an editor shows. And since the quit check comes before Do, a quit on the last line leaves nothing afterwards to run.

A test should pin down that a script's lines run in order through Do, that comment and blank lines are ignored, that a failing line is reported with the file name and its one-based line number, that after a nested script returns the outer file's location is restored, that a self-running script stops with the too-deep complaint instead of overflowing, and that a bare "run" and a missing file print their complaints. It should also confirm that a failing command passed straight to Do still prints exactly the text it prints today, with no prefix.

@@ -1,5 +1,5 @@
 // The host example: it plays the engine's part for the game (its scenes, its frame loop and a
-// player's typed commands, one a line, as README lists them).
+// player's commands, one a line, as README lists them, typed or read from script files).
 using System;
 using System.IO;
 using System.Linq;
@@ -8,14 +8,29 @@
 
 public static class Program
 {
-    const string Commands = "press HANDLER [N], key KEY, drive TRIGGER, wait SECONDS, show, quit";
+    const string Commands = "press HANDLER [N], key KEY, drive TRIGGER, wait SECONDS, show, run FILE, quit";
 
-    public static void Main()
+    // The script being run and the line reached in it, so that a complaint says where it came
+    // from; source is null while commands come from the console.
+    static string source;
+    static int lineNumber;
+
+    // Scripts may run other scripts, up to this depth, so that a script running itself stops.
+    const int MaxDepth = 8;
+    static int depth;
+
+    public static void Main(string[] args)
     {
         // The Loading scene asks for MainMenu while it is built, so the frame Open runs already
         // loads the main menu and starts its scripts.
         Open("Loading");
-        // Commands run until quit is asked for or input ends, when ReadLine gives null.
+        // Each script named on the command line runs in order before the console takes over.
+        foreach (var file in args)
+        {
+            if (Engine.QuitRequested) return;
+            RunScript(file);
+        }
+        // Typed commands then run until quit is asked for or input ends, when ReadLine gives null.
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Do(line);
     }
@@ -48,7 +63,7 @@
                 Engine.Press(key);
                 break;
             case "drive":
-                if (!Engine.Trigger(GameObject.Find("Car"), GameObject.Find(rest))) Console.WriteLine("no active trigger " + rest);
+                if (!Engine.Trigger(GameObject.Find("Car"), GameObject.Find(rest))) Report("no active trigger " + rest);
                 break;
             // Frames are whole, rounded up: wait 1 runs 8 frames of 0.125 seconds, wait 0.2 runs
             // 2, and zero or less runs none.
@@ -58,11 +73,15 @@
             case "show":
                 Show();
                 break;
+            // A bare "run" names no file and falls to the default.
+            case "run" when rest != "":
+                RunScript(rest);
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("not understood: " + line + " (commands: " + Commands + ")");
+                Report("not understood: " + line + " (commands: " + Commands + ")");
                 break;
         }
     }
@@ -77,7 +96,7 @@
         var buttons = shown.Select(o => o.GetComponent<Button>()).Where(b => b && b.onClick == click).ToList();
         if (!buttons.Any(b => b.enabled && b.interactable))
         {
-            Console.WriteLine(buttons.Count == 0 ? "no button " + click + " on screen" : "button " + click + " is locked");
+            Report(buttons.Count == 0 ? "no button " + click + " on screen" : "button " + click + " is locked");
             return;
         }
         var call = click.Split(' ');
@@ -96,6 +115,48 @@
         Console.WriteLine("textures: " + string.Join(", ", Scenes.Materials.Select(m => m.name + " " + (m.GetTexture("_MainTex")?.name ?? "-"))));
         foreach (var o in Engine.All().Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
         Console.WriteLine("saved: " + (File.Exists(PlayerPrefs.FilePath) ? string.Join(", ", File.ReadAllLines(PlayerPrefs.FilePath)) : "nothing"));
+    }
+
+    // Runs each line of the file as if typed, echoed after "> "; blank lines do nothing, lines
+    // starting with # are comments, and the rest is skipped once quit is asked for.
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Report("no script " + path);
+            return;
+        }
+        if (depth == MaxDepth)
+        {
+            Report("script " + path + " nested too deep");
+            return;
+        }
+        var (outerSource, outerLine) = (source, lineNumber);
+        depth++;
+        try
+        {
+            source = path;
+            lineNumber = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                lineNumber++;
+                if (Engine.QuitRequested) break;
+                if (line.TrimStart().StartsWith("#")) continue;
+                if (line.Trim() != "") Console.WriteLine("> " + line);
+                Do(line);
+            }
+        }
+        finally
+        {
+            depth--;
+            (source, lineNumber) = (outerSource, outerLine);
+        }
+    }
+
+    // Prints a complaint, led by the script and line number while a script runs.
+    static void Report(string message)
+    {
+        Console.WriteLine(source == null ? message : source + ":" + lineNumber + ": " + message);
     }
 
     /// <summary>
